When the Magician emerges and lays out its hats, every position is an independent random walkable point. Hats can land on top of one another, on the Magician, or right beside the player, and the Magician itself can reappear on top of the player. Some hat phases are then cluttered or lopsided purely by luck. Please keep the Magician, its hats and the player's current position a sensible distance apart when the phase is set up. The distance should be tunable per prefab, with zero giving today's placement. Cramped floors must still get all four hats.

The hat phase currently places five things: the Magician, which sets transform.position to a fresh result of GetRandomWalkableSMALL, and then four hats, each instantiated at another fresh result of the same call. No pick is told about any earlier pick, and none of them looks at where the player is standing. Whatever the random source returns is used straight away.

The consequence follows from the numbers. Suppose the player stands at (0, 0) and the first draw is (0.5, 0). The Magician emerges half a unit from the player. If the next draw is (0.5, 0) again, or something a fraction away, the first hat sits on the Magician. Nothing in these lines prevents either. The layout is the whole point of this phase, because the loop that follows gives the player a limited time to deal with the hats, so stacked hats are either a gift or a muddle depending on luck.

What I want is a placement that remembers what it has already put down. Inside the coroutine I keep a local list of occupied points, seeded with the player's position. The Magician's point is chosen against that list and then added to it, and each hat does the same. The second hat therefore respects the player, the Magician and the first hat, and the fourth respects all of the earlier ones. A local list suits this because the picks only matter to one run of the attack; a field would need resetting and could carry stale points into the next one.

For choosing a point I redraw rather than compute. The walkable query is already the file's source of valid positions, and pushing a point outwards by arithmetic could move it into a wall. Drawing again and keeping a candidate only if it is clear enough means every position used is still one the game itself called walkable. An alternative is to fix offsets around the Magician in a ring, but that has the same wall problem and would make the layout predictable.

Redrawing needs a limit, since a small floor may have no point that satisfies the distance. I cap the draws and remember the candidate with the greatest distance to its nearest neighbour. If no draw reaches the wanted spacing, that best one is used. This way the phase always gets its four hats, which matters because the shooting stage is lengthened by surviving hats, and skipping a hat on a tight floor would quietly change the difficulty there.

With a spacing of 2 and twelve attempts as defaults, the example plays out differently. The draw (0.5, 0) has a clearance of 0.5 from the player, so another is taken; if that is (3, 0), the clearance is 3 and the Magician emerges there. If the first hat then draws (3, 1), it is about 3.16 from the player but only 1 from the Magician, so the nearest distance is 1 and it draws again. A draw of (6, 0) is 3 from the Magician and 6 from the player, and is accepted. On a floor where every draw stays within 1.5 of something, the roomiest of the twelve is used instead.

The edge values behave sensibly. A spacing of zero accepts the first draw, because a distance is never below zero, and that is exactly the present placement. An attempt count of one, or anything lower, also yields one draw, since the first is taken before the loop. Both settings are public fields with initialisers, so existing prefabs should pick up the defaults without being touched, and a designer can loosen the spacing for a cramped level.

I measure distance in two dimensions. The velocity is set on a body2D, so play is on a plane, and a difference in z between the player and a walkable point should not count as room. The comparison is made at the moment of placement only: the player can walk towards a hat straight afterwards, and that is intended. Hats still vanishing from an earlier attack are not considered either.

Two things depend on code elsewhere. The player reference is probably set by the base class well before the attack can begin, but that is worth confirming for any test that builds a bare Magician. The walkable query is now called up to sixty times in one frame in the worst case, five picks of twelve draws, so I should check that a single call is cheap. Hats hold a reference to their Magician and report back through HatDestroyed; the assignment of that reference and the adding to hatObjects stay as they are.

A test should pin the outcome rather than particular coordinates. On a roomy floor, after the Magician emerges, four hats exist and the nearest pair among hats, Magician and player is at least the configured spacing apart, with enough attempts allowed to make that dependable. On a floor with a single walkable point, four hats still appear and the coroutine carries on. The opening comment also describes the hat step, so it has to mention the spacing.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy that wanders between random walkable points. When its ability cooldown
- * expires, it hides, teleports and spawns four hats. It waits until six seconds pass or the hat
- * list empties through HatDestroyed, then shoots for three seconds plus one per surviving hat.
+ * expires, it hides, teleports and spawns four hats, keeping itself, the hats and the player
+ * apart where the floor allows it. It waits until six seconds pass or the hat list empties
+ * through HatDestroyed, then shoots for three seconds plus one per surviving hat.
  * CustomHitFunction cuts the hat phase short and restarts wandering. ShootCard and FinishAttack
  * sit under the animation events region: the first fires cards and the second resets movement and
  * the cooldown.
@@ -17,6 +18,12 @@
     public GameObject cardPrefab;
     public GameObject hatPrefab;
     public GameObject cardSpawnPosition;
+
+    [Header("Hat Phase Placement")]
+    [Tooltip("Wanted distance between the magician, its hats and the player. 0 places them freely.")]
+    public float hatSpacing = 2f;
+    [Tooltip("How many random points are tried per placement before settling for the roomiest one.")]
+    public int spacingAttempts = 12;
 
     List<MagicianHat> hatObjects;
 
@@ -67,7 +74,12 @@
         // The enemy can be staggered only during the hat phase.
         canBeStaggered = true;
 
-        transform.position = GameManager.instance.GetRandomWalkableSMALL();
+        // Every point taken in this phase is recorded, so each later pick can keep clear of it.
+        List<Vector3> occupiedPoints = new List<Vector3>();
+        occupiedPoints.Add(player.transform.position);
+
+        transform.position = GetSpacedWalkablePoint(occupiedPoints);
+        occupiedPoints.Add(transform.position);
         myAnim.SetInteger("ActionNum", 4); //emerge
         // A fresh list each time, so hats from earlier attacks are no longer tracked.
         hatObjects = new List<MagicianHat>();
@@ -75,7 +87,9 @@
         int numberOfHats = 4;
         for (int i = 0; i < numberOfHats; i++)
         {
-            GameObject spawn = Instantiate(hatPrefab, GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
+            Vector3 hatPoint = GetSpacedWalkablePoint(occupiedPoints);
+            occupiedPoints.Add(hatPoint);
+            GameObject spawn = Instantiate(hatPrefab, hatPoint, Quaternion.identity);
             spawn.GetComponent<MagicianHat>().magician = this;
             hatObjects.Add(spawn.GetComponent<MagicianHat>());
         }
@@ -104,6 +118,40 @@
         // isMidAttack stays true past this point; FinishAttack is what clears it and restores
         // movement.
         myAnim.SetInteger("ActionNum", 0);
+    }
+
+    // Draws random walkable points until one is at least hatSpacing away from every occupied point.
+    // On a cramped floor, where no draw may qualify, the roomiest one is returned instead, so a
+    // placement never fails.
+    Vector3 GetSpacedWalkablePoint(List<Vector3> occupiedPoints)
+    {
+        Vector3 bestPoint = GameManager.instance.GetRandomWalkableSMALL();
+        float bestClearance = DistanceToNearest(bestPoint, occupiedPoints);
+
+        for (int attempt = 1; attempt < spacingAttempts && bestClearance < hatSpacing; attempt++)
+        {
+            Vector3 candidate = GameManager.instance.GetRandomWalkableSMALL();
+            float clearance = DistanceToNearest(candidate, occupiedPoints);
+            if (clearance > bestClearance)
+            {
+                bestPoint = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    float DistanceToNearest(Vector3 point, List<Vector3> occupiedPoints)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < occupiedPoints.Count; i++)
+        {
+            // Vector2 leaves out z, which does not count as room between two objects.
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, occupiedPoints[i]));
+        }
+
+        return nearest;
     }
 
     public void HatDestroyed(MagicianHat associatedScript)
